The help tests only touch the staging wiki switch in one place, by setting and clearing the environment variable by hand around building the help system. Nothing checks that staging reaches context pages and the online home page, that offline pages ignore it, or that it stops applying once a fresh help system is built without it. A variable left in the environment would also silently send every other test to staging. The shared test setup should take the staging value as an option and leave the environment clean. The added cases should also check that searching follows a moved base folder.

The tests in this class build their help system through NewHelp, which copies the browser, registers it, points BROWSER_LOG at the shared log and resets the factory's cached mHelp by reflection. It then calls SetAssemblyOfProduct and Instance. It never touches the staging wiki environment variable. The one test that needs staging, OpenHelpUrlOnlineAndAddin, sets the variable to "0" itself, calls NewHelp inside a try, and clears the variable in a finally. That pattern shows the variable is read while the help system is being built, not later when URLs are opened. Otherwise clearing it right after construction would break the staging assertion that follows.

This leaves two gaps. First, the staging switch is checked only through one call: an online SearchHelp, which is expected to open the production prefix with "https://help." swapped for "https://staging.". Context pages and the online home page presumably go through the same base URL, but no test says so. Nothing says the offline folder is unaffected either. Second, the rest of the class assumes the variable is absent. NewHelp does nothing to make that true, so a value left in the environment of the test process sends every online expectation to the wrong host.

I want NewHelp to own the variable. It gets an optional string parameter, aStagingWiki, defaulting to null. It sets the variable to that value just before the factory is asked for a new instance, and clears it in a finally once Instance has returned. Callers that pass nothing get the variable set to null, which removes it, before building. So every existing NewHelp() call becomes deterministic and targets the production site whatever the surrounding environment holds. Wrapping both SetAssemblyOfProduct and Instance in the try covers whichever of the two actually reads the variable. I would have to check the factory to know which, and the wrapper makes that unnecessary.

I could keep the try/finally inside each test that wants staging, as the current test does. With more than one such test, that copies the same nine lines around each call. It also leaves the no-staging case unguarded, because a test that forgets the finally leaks the value into later tests. Putting it in the helper fixes both with a single place to read. The xunit fixture machinery would be heavier than this needs, since the rest of the setup is already a plain static method.

I also add a static field, Staging, next to Online, built with the same Replace call the existing test uses inline. The expected staging URLs in several cases then read as Staging plus a suffix, and the replacement rule lives in one spot. OpenHelpUrlOnlineAndAddin switches to NewHelp("0") and asserts Staging + "?query=mesh%20size". That is exactly the URL it asserted before, so this check stays as strict as it was.

The first new case builds the help system with "0". It opens HelpUrl.MaterialsDialog online, opens the empty context online, searches online for "mesh size", searches offline for "mesh*", and opens "Help_Dialog_Materials" offline. The expected URLs are Staging + "?contextId=materials", Staging alone, Staging + "?query=mesh%20size", the local help index with "?query=mesh*", and the local contexthelp/materials.htm page. The online ones mirror what OpenHelpUrlOnlineAndAddin and SearchHelpAndDownloadUrl expect against Online. The offline ones mirror OpenHelpUrlOfflineOpensTheLocalPage and SearchHelpAndDownloadUrl. So this case claims only that staging swaps the online prefix and leaves local paths alone. That is probably how the product builds them, and it is the behaviour worth pinning.

The second new case checks the cleanup. After NewHelp("0") the environment variable must read as null. A following plain NewHelp() must then open exactly Online for an online call with an empty context. Under the old helper, a test that set the variable without a finally would have failed this. Under the new one the helper enforces it.

Because AssertOpened sorts both arrays and compares them as a whole, each new expectation is exact. An extra stray URL in the log, or a missing one, fails the case, just as in the existing tests. AssertOpened waits until at least as many lines as expected have appeared and then pauses briefly. So asserting five URLs in one call is no looser than the three-URL calls already in use.

UpdateBaseUrlMovesOfflineHelp currently checks that an empty folder makes the offline home page fail, and that after moving to a folder with only help/index.html, the materials context falls back to that index. It says nothing about searching. I extend the moved part with an offline search for "mesh*" and an online search for "mesh size". The expected set becomes the moved index, the moved index plus "?query=mesh*", and Online + "?query=mesh%20size". That pins two things. Offline search follows the new base folder rather than the build output. The online site is unaffected by moving the offline help, which is probably true since UpdateBaseUrl takes a local directory. The original moved-index URL stays in the expected set, so nothing is dropped.

Two concrete examples make the difference clear. Today, if the test process starts with the staging variable set to "0", OpenHelpUrlOfflineOpensTheLocalPage is unaffected. SearchHelpAndDownloadUrl, however, builds its help system with staging on and expects Online + "?query=mesh%20size" while the browser records the staging host, so it fails for reasons unrelated to search. With the new helper, NewHelp() clears the variable first and the expectation matches. Today, NewHelp("0") does not compile. Afterwards it yields a help system whose online home page is Staging, while the process environment no longer has the variable set.

The remaining concerns are small. The extra Environment.SetEnvironmentVariable call happens after the mHelp reset, so the reset order stays as it was. The finally also runs when Instance throws, so a failing construction cannot leak staging into the next test. The doc comment on NewHelp gets a sentence describing the new parameter and the clearing, so it stays accurate. No product code changes, and no existing assertion is weakened. The online-and-addin test asserts the same URL as before, and the base-URL test asserts a superset of what it asserted before.

@@ -15,12 +15,15 @@
     static readonly string Log = Path.Combine(Folder, "browser.log");
     static readonly string Output = Path.GetDirectoryName(typeof(HelpTests).Assembly.Location);
     static readonly string Online = "https://help.example/SIMDFM/2019/" + Thread.CurrentThread.CurrentUICulture.ThreeLetterWindowsLanguageName + "/";
+    static readonly string Staging = Online.Replace("https://help.", "https://staging.");
 
     /// <summary>
     /// Registers the stand-in browser from a lower-case path, as the README does, and builds a new
-    /// help system for this assembly.
+    /// help system for this assembly. The staging wiki variable holds <paramref name="aStagingWiki"/>
+    /// only while the help system is built and is cleared afterwards; without it the variable is
+    /// cleared before building, so the production site is used.
     /// </summary>
-    static IHelpSystem NewHelp()
+    static IHelpSystem NewHelp(string aStagingWiki = null)
     {
         Directory.CreateDirectory(Folder);
         string browser = Path.Combine(Folder, "browser.exe");
@@ -33,8 +36,16 @@
         File.Delete(Log);
         Environment.SetEnvironmentVariable("BROWSER_LOG", Log);
         typeof(IHelpFactory).GetField("mHelp", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-        IHelpFactory.SetAssemblyOfProduct(typeof(HelpTests).Assembly);
-        return IHelpFactory.Instance();
+        Environment.SetEnvironmentVariable("JALRANIX_STAGING_WIKI", aStagingWiki);
+        try
+        {
+            IHelpFactory.SetAssemblyOfProduct(typeof(HelpTests).Assembly);
+            return IHelpFactory.Instance();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("JALRANIX_STAGING_WIKI", null);
+        }
     }
 
     /// <summary>
@@ -81,17 +92,26 @@
         Assert.True(help.OpenHelpUrl("ignored", false, true, null));
         AssertOpened(Online + "?contextId=materials", Online, LocalUrl(Output, "addin/index.html"));
 
-        Environment.SetEnvironmentVariable("JALRANIX_STAGING_WIKI", "0");
-        try
-        {
-            help = NewHelp();
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("JALRANIX_STAGING_WIKI", null);
-        }
+        help = NewHelp("0");
         help.SearchHelp("mesh size", true);
-        AssertOpened(Online.Replace("https://help.", "https://staging.") + "?query=mesh%20size");
+        AssertOpened(Staging + "?query=mesh%20size");
+    }
+
+    [Fact]
+    public void StagingWikiAppliesOnlyToOnlineHelp()
+    {
+        IHelpSystem help = NewHelp("0");
+        Assert.True(help.OpenHelpUrl(HelpUrl.MaterialsDialog, true, false, null));
+        Assert.True(help.OpenHelpUrl("", true, false, null));
+        help.SearchHelp("mesh size", true);
+        help.SearchHelp("mesh*", false);
+        Assert.True(help.OpenHelpUrl("Help_Dialog_Materials", false, false, null));
+        AssertOpened(
+            Staging + "?contextId=materials",
+            Staging,
+            Staging + "?query=mesh%20size",
+            LocalUrl(Output, "help/index.html") + "?query=mesh*",
+            LocalUrl(Output, "help/contexthelp/materials.htm"));
     }
 
     [Fact]
@@ -102,6 +122,16 @@
         help.SearchHelp("mesh*", false);
         help.OpenOfflineHelpDownloadUrl();
         AssertOpened(Online + "?query=mesh%20size", LocalUrl(Output, "help/index.html") + "?query=mesh*", "www.vendor.example/adviser-offlinehelp-2019");
+    }
+
+    [Fact]
+    public void StagingWikiDoesNotOutliveItsHelpSystem()
+    {
+        IHelpSystem help = NewHelp("0");
+        Assert.Null(Environment.GetEnvironmentVariable("JALRANIX_STAGING_WIKI"));
+        help = NewHelp();
+        Assert.True(help.OpenHelpUrl("", true, false, null));
+        AssertOpened(Online);
     }
 
     [Fact]
@@ -118,6 +148,11 @@
         File.WriteAllText(Path.Combine(moved, "help", "index.html"), "<html></html>");
         help.UpdateBaseUrl(moved);
         Assert.True(help.OpenHelpUrl(HelpUrl.MaterialsDialog, false, false, null));
-        AssertOpened(LocalUrl(moved, "help/index.html"));
+        help.SearchHelp("mesh*", false);
+        help.SearchHelp("mesh size", true);
+        AssertOpened(
+            LocalUrl(moved, "help/index.html"),
+            LocalUrl(moved, "help/index.html") + "?query=mesh*",
+            Online + "?query=mesh%20size");
     }
 }
